Pending deletion records always go to the web service as one message. After a long gap between transmits, for example after a large merge or cleanup, the backlog can grow into a single very large XML string. One refusal or timeout then means none of it is marked, and the whole backlog is sent again next time.

Callers should be able to pass a maximum number of rows per message. The pending rows then go oldest first in messages of that size, and each accepted message is marked before the next one is sent. The existing three-argument call must keep working exactly as it does today.

SendPendingRecordDeletions reads every WebToolsDeletion row whose SentDateTime is null, ordered by DeletionID, into one RecordDeletions element. It sends that element through ProcessRecordDeletions and, only on W_SUCCESS, stamps SentDateTime on each DeletionID it wrote into the XML. The send is all or nothing. Any result other than success from the service leaves every row unmarked, so the next call sends the whole set again. The binding in CreateSSWSProxy allows messages up to 64 MB with a 60-second send timeout, so large payloads are accepted, but one message still carries the entire backlog and a single failure throws all of that work away.

I want an overload of SendPendingRecordDeletions that takes a maximum row count per message. It should keep sending batches until the pending rows run out or a batch is refused. The three-argument form stays and delegates with a limit of 0, meaning no limit. The transmit code calls the three-argument form and treats anything but W_SUCCESS as a failure, so it keeps the same single message, the same empty-message behaviour and the same result codes. The three-argument form is probably what ISSWebTools declares, so leaving its signature alone is the safe choice.

Paging in SQL with TOP would have to be written in the OleDb provider's dialect. Reindenting the existing body inside a loop would touch almost every line of it. Instead, the existing body becomes a private method, SendRecordDeletionBatch, at the same indentation, and it handles exactly one message. It takes the row limit, a flag saying whether an empty message should still be sent, and a ref count of rows it read. The public overload is then a small do/while around it. Each batch opens its own connection through the same connection string, which costs a little per batch but keeps the try/catch and using structure exactly as it is now.

The limit is applied in the reader loop. The condition checks the count before calling rdr.Read(), so no row beyond the limit is consumed. The reader is then disposed with the remaining rows still pending, and ORDER BY DeletionID means each batch takes the oldest unsent rows. Because each accepted batch is stamped before the next SELECT runs, the next batch naturally starts after the rows just marked. No offset bookkeeping is needed.

The loop continues only while the result is W_SUCCESS, the limit is positive and the last batch came back full. A short batch must have been the last one. A full batch may have more rows behind it, or it may have taken exactly the last rows. In that second case the next pass reads zero rows. Sending an empty RecordDeletions element there would be a pointless extra round trip, so the helper returns W_SUCCESS without calling the service when it reads nothing and the flag is clear. Only the first batch sets the flag. That keeps today's behaviour where an empty backlog still produces one empty message with the token, which the server may rely on.

Take 250 pending rows. Today the method sends one message with 250 Deletion elements and marks all 250, or none. With a limit of 100, it sends 100 and marks them, then 100 and marks them, then 50 and marks them; 50 is less than 100, so it stops and returns W_SUCCESS. With exactly 200 rows, the third pass reads 0, sends nothing and ends the loop. With 0 rows and a limit of 100, the first pass sends the empty element exactly as today. If the service refuses the second batch of 250, the first 100 stay marked, the second batch's rows stay pending, and the refusal code is returned unchanged.

Failure handling needs no new code. Any exception inside a batch, including a null DeletionDateTime cast or a failing UPDATE, is caught in the helper and returns W_FAILED with the message in strError. The loop stops on any non-success result, so it cannot spin on a failing batch. A failing UPDATE part way through a batch leaves the rows already stamped in that batch stamped, exactly as now. A limit of zero or below is treated as no limit, both in the reader condition and in the loop condition.

Several comments become wrong and need mending. The class header says the rows are stamped once the service accepts them; it should say this happens per batch. The summary on ProcessRecordDeletions names SendPendingRecordDeletions as its only caller, which will now be the helper. The note on unmarked rows after a refusal should say that this applies only to the current batch. The note on the empty element should explain the new flag.

A test should pin down several things against a stand-in service. The three-argument form sends exactly one message for any backlog, including an empty one. With a limit of N and a backlog of 2N+1, it sends three messages of N, N and 1 and marks every row. With a backlog of exactly 2N, it sends two messages and no empty third. A refusal on the second batch leaves exactly the first N rows marked and returns the refusal code.

@@ -4,8 +4,8 @@
  * throws, the proxy is aborted, the exception message goes into strError, and the wrapper returns
  * its failure value: W_FAILED, false or an empty string. The class also works on the local
  * WebToolsDeletion table through OleDb. InsertWebToolsDeletionRecord adds rows with no
- * SentDateTime. SendPendingRecordDeletions later sends those rows as XML and stamps SentDateTime
- * once the service accepts them.
+ * SentDateTime. SendPendingRecordDeletions later sends those rows as XML, in one message or in
+ * batches of a given size, and stamps SentDateTime on each batch once the service accepts it.
  */
 using System;
 using System.Data.OleDb;
@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// The only caller shown here is SendPendingRecordDeletions, which ignores the reply placed
-        /// in strXML.
+        /// The only caller shown here is SendRecordDeletionBatch, used by both forms of
+        /// SendPendingRecordDeletions, which ignores the reply placed in strXML.
         /// </summary>
         public int ProcessRecordDeletions(ref string strXML, ref string strError)
         {
@@ -436,9 +436,42 @@
         /// <summary>
         /// Sends the deletion records not yet sent, as
         /// &lt;RecordDeletions DatabaseToken="..."&gt;&lt;Deletion RecordID IDType DeletionDateTime/&gt;...,
-        /// and marks them sent when the service takes them.
+        /// and marks them sent when the service takes them. All pending rows go in one message.
         /// </summary>
         public int SendPendingRecordDeletions(string strConnectionString, string strDatabaseToken, ref string strError)
+        {
+            return SendPendingRecordDeletions(strConnectionString, strDatabaseToken, 0, ref strError);
+        }
+
+        /// <summary>
+        /// As above, but sends at most intMaxPerBatch rows per message, oldest first, and keeps
+        /// sending until no pending rows are left or a batch is refused. Each accepted batch is
+        /// marked before the next is read, so a failure part way leaves the earlier batches
+        /// marked and only the rest pending. Zero or less sends everything in one message.
+        /// </summary>
+        public int SendPendingRecordDeletions(string strConnectionString, string strDatabaseToken, int intMaxPerBatch, ref string strError)
+        {
+            int intResult;
+            int intBatchCount;
+            bool bFirst = true;
+            // A batch that came back full may have more rows behind it, and a short one was the
+            // last. Only the first batch sends an empty message when nothing is pending.
+            do
+            {
+                intBatchCount = 0;
+                intResult = SendRecordDeletionBatch(strConnectionString, strDatabaseToken, intMaxPerBatch, bFirst, ref intBatchCount, ref strError);
+                bFirst = false;
+            }
+            while (intResult == W_SUCCESS && intMaxPerBatch > 0 && intBatchCount == intMaxPerBatch);
+            return intResult;
+        }
+
+        /// <summary>
+        /// Sends one message of up to intMaxRows pending rows (all of them when intMaxRows is zero
+        /// or less) and marks them sent on success. intBatchCount receives the number of rows read.
+        /// With no rows, the empty message is sent only when bSendIfEmpty is set.
+        /// </summary>
+        private int SendRecordDeletionBatch(string strConnectionString, string strDatabaseToken, int intMaxRows, bool bSendIfEmpty, ref int intBatchCount, ref string strError)
         {
             try
             {
@@ -451,19 +484,25 @@
                     // DeletionID is read so that each row can be marked later. A null
                     // DeletionDateTime makes the DateTime cast throw, and the whole send then
                     // returns W_FAILED with nothing marked. The "s" format writes the time without
-                    // a time zone.
+                    // a time zone. Reading stops once intMaxRows rows are in. The limit is checked
+                    // before Read, so no row past it is consumed and the rest stay pending.
                     using (OleDbCommand cmd = new OleDbCommand("SELECT DeletionID, RecordID, IDType, DeletionDateTime FROM WebToolsDeletion WHERE SentDateTime IS NULL ORDER BY DeletionID;", cnn))
                     using (OleDbDataReader rdr = cmd.ExecuteReader())
-                        while (rdr.Read())
+                        while ((intMaxRows <= 0 || intBatchCount < intMaxRows) && rdr.Read())
+                        {
                             xml.Add(new XElement("Deletion", new XAttribute("DeletionID", rdr["DeletionID"]), new XAttribute("RecordID", rdr["RecordID"]),
                                 new XAttribute("IDType", rdr["IDType"]), new XAttribute("DeletionDateTime", ((DateTime)rdr["DeletionDateTime"]).ToString("s"))));
+                            intBatchCount++;
+                        }
                     // The reader is closed by now, so the same connection can run the updates
                     // below. With no pending rows, an empty RecordDeletions element carrying only
-                    // the token is still sent.
+                    // the token is still sent when bSendIfEmpty is set. Otherwise the service is
+                    // not called and the batch counts as done.
+                    if (intBatchCount == 0 && !bSendIfEmpty) return W_SUCCESS;
                     string strXML = xml.ToString();
                     int intResult = ProcessRecordDeletions(ref strXML, ref strError);
-                    // On any result other than success nothing is marked, so the same rows go out
-                    // again on the next call.
+                    // On any result other than success nothing in this batch is marked, so its
+                    // rows go out again on the next call. Earlier batches stay marked.
                     if (intResult != W_SUCCESS) return intResult;
                     // Marks rows from the XML that was sent, not from the server's reply. Each
                     // UPDATE runs on its own. If one throws, rows already stamped stay stamped and
